Dialogs are not always attached to the right parent window. When the application is not in the foreground, no window is active, so a new dialog is parented to the main window even if another dialog is already open, and it can end up behind that dialog. If the main window exists but has not been shown yet, or is closing, attaching the dialog to it fails, and even the unexpected-error alert breaks. File and folder pickers have a related problem: they pick their parent only from focus, so they can open without blocking the main window. Every dialog should attach to the window actually on top, or open centred on the screen when there is none.

Today `Show` picks its owner with `Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)` and falls back to `Application.Current.MainWindow`. It then puts that value straight into `Owner` in the object initializer of `DialogWindow`. The comment above says this is meant to keep a dialog opened from another dialog above it. That only holds while the application has focus, because `IsActive` is false for every window once the user switches to another program.

Take a concrete case. A prompt is open over the main window, the user switches away, and an async command fails and raises an alert. `ViewModelBase` sends unexpected errors through `Dialogs.Alert("Erreur inattendue", …)`, so this path is real. Today no window is active, so `owner` is `MainWindow`, and the alert becomes a sibling of the prompt rather than a child of it. When the user comes back, the alert can sit behind the prompt while the prompt itself is disabled by the alert's modality. With the new lines the prompt is still visible, loaded and last in the window collection, so it becomes the owner and the alert stacks above it.

The second cause is harsher. WPF refuses to set `Owner` to a window that has never been shown or has already closed, and it throws `InvalidOperationException` instead. `Application.MainWindow` is probably assigned as soon as the first window is constructed, before it is shown. So an error raised during startup goes to `Show`, which picks the unshown `MainWindow` and throws from the object initializer. The alert meant to report the error then fails itself. The same thing can probably happen during shutdown, when the main window is closing.

I want to keep the owner choice in one private helper, `ResolveOwner`, because the file pickers need the same answer. It looks only at windows that are `IsVisible` and `IsLoaded`, which rules out unshown, hidden and closed windows. It prefers the active one, as today. Otherwise it takes the last window in the list. As far as I know, `Application.Windows` keeps windows in creation order and removes them when they close, so the last visible window is probably the most recently opened one. That is the top of the modal stack. The helper runs before the new `DialogWindow` is constructed, so the dialog never picks itself. I considered keeping `MainWindow` as a third fallback. But it is either already in the list, if it is shown, or it is exactly the window that would throw, so the fallback adds nothing.

When there is no suitable window, the dialog gets no owner, and I set `WindowStartupLocation.CenterScreen`. The dialog window probably centres on its owner by default, and without an owner that would leave it wherever the system places it. So `Owner` moves out of the initializer into a conditional assignment. The comment above it has to change too, because it no longer says "else MainWindow" and now mentions the unfocused case. The `CloseRequested` handler and its fallback to `Close` stay as they are. The result of `ShowDialog` is still returned unchanged, so `Confirm`, `Alert`, `Prompt` and `PromptNumber` behave exactly as before.

The three system dialogs in `OpenFile`, `SaveFile` and `PickFolder` call the parameterless `ShowDialog()`. That overload probably takes the thread's active window as parent and uses a hidden temporary parent when there is none. In that case the picker is modal to nothing, and the user can keep clicking in the main window while choosing a file. Each of them now resolves the same owner. When there is one, they call `ShowDialog(owner)`. When there is none, they keep the parameterless call. I branch explicitly instead of relying on how the overload treats a null owner. The returned `FileName` or `FolderName` and the null-on-cancel behaviour stay the same, so `ReceiptPrinter` and the view models get the same values as today.

I am leaving `Owner` out of the initializer on purpose. Setting it only to non-null values means the throwing setter is never reached with an invalid window. Keeping the initializer and wrapping it in a try/catch would hide the cause and still leave the wrong parent when the app is not focused.

Edge cases follow. A minimised main window is still `IsVisible`, so it remains a valid owner and the dialog restores with it, as today. A window hidden with `Hide` is skipped, which is better than attaching a modal to something the user cannot see. If the main window is the only window and the app has focus, the result is identical to the present lines: `FirstOrDefault(w => w.IsActive)` finds it.

A test should pin down these cases. The active window wins when there is one. With nothing active and two visible windows, the later one is chosen. A constructed but never shown window is never returned. When the helper yields null, `Show` opens a dialog centred on the screen without throwing.

@@ -14,11 +14,14 @@
     /// <summary>Ouvre la fenêtre de dialogue comme modale de la fenêtre active et retourne le résultat.</summary>
     public bool? Show(DialogViewModelBase vm)
     {
-        // Owner is the active window, else MainWindow, so a dialog opened from another dialog
-        // stays above it.
-        var owner = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                    ?? System.Windows.Application.Current.MainWindow;
-        var window = new DialogWindow { DataContext = vm, Owner = owner };
+        // Owner is the active window, else the most recently opened visible window, so a dialog
+        // opened from another dialog stays above it even when the app isn't focused.
+        var owner = ResolveOwner();
+        var window = new DialogWindow { DataContext = vm };
+        if (owner is not null)
+            window.Owner = owner;
+        else
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         // Setting DialogResult closes the modal; WPF throws InvalidOperationException when the
         // window isn't shown by ShowDialog, so Close is the fallback.
         vm.CloseRequested += result =>
@@ -27,6 +30,22 @@
             catch (InvalidOperationException) { window.Close(); }
         };
         return window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Fenêtre parente d'un dialogue : la fenêtre active, sinon la dernière fenêtre visible
+    /// (un dialogue déjà ouvert passe avant la fenêtre principale), sinon aucune.
+    /// </summary>
+    private static Window? ResolveOwner()
+    {
+        // Only shown, loaded windows can own a dialog: WPF throws when Owner is a window that
+        // has not been shown yet or is already closed.
+        var windows = System.Windows.Application.Current.Windows.OfType<Window>()
+            .Where(w => w.IsVisible && w.IsLoaded)
+            .ToList();
+        // Application.Windows keeps creation order, so the last visible window is the top of
+        // the modal stack when no window is active.
+        return windows.FirstOrDefault(w => w.IsActive) ?? windows.LastOrDefault();
     }
 
     /// <summary>
@@ -61,18 +80,24 @@
     public string? OpenFile(string filter, string? title = null)
     {
         var dialog = new Microsoft.Win32.OpenFileDialog { Filter = filter, Title = title ?? "Ouvrir" };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        var owner = ResolveOwner();
+        var result = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+        return result == true ? dialog.FileName : null;
     }
 
     public string? SaveFile(string filter, string defaultName)
     {
         var dialog = new Microsoft.Win32.SaveFileDialog { Filter = filter, FileName = defaultName };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        var owner = ResolveOwner();
+        var result = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+        return result == true ? dialog.FileName : null;
     }
 
     public string? PickFolder(string title)
     {
         var dialog = new Microsoft.Win32.OpenFolderDialog { Title = title };
-        return dialog.ShowDialog() == true ? dialog.FolderName : null;
+        var owner = ResolveOwner();
+        var result = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+        return result == true ? dialog.FolderName : null;
     }
 }
